Switching music is abrupt. When a different loop is requested, the old one is cut off at once and the new one starts at full music volume. The only fade that exists, the one requested when stopping, shrinks the volume by a fixed amount each frame, so it lasts twice as long at 30 frames per second as at 60. A faded loop that is requested again also jumps straight back to full volume.

Switching loops should crossfade. Fades should take the same real time at any frame rate. A loop that comes back should rise smoothly. An immediate stop must still silence everything.

Today the component holds a single `currentLoop`. A fade exists only as the `FadingOut` state on that one sound. When `PlayLoop` receives a name different from the current loop, it calls `StopCurrentLoop(false)`, which stops and disposes the old sound on the spot. It then creates a new `Sound`, plays it looping and sets its volume straight to `MusicVolume`. Going from the menu music to a stage song is therefore a hard cut. The only soft transition is `StopCurrentLoop(true)`, which marks the loop `FadingOut`. After that, `Update` multiplies the volume by 0.9 on every call and stops the loop once it is at most 0.01.

That per-call multiplication is the second weakness. The step size is fixed per frame, not per unit of time. With a music volume of 0.1, the loop needs 22 multiplications before it drops to about 0.0098, and it is disposed on the 23rd faded update. At 60 frames per second that is roughly 0.37 seconds of audible fade. At 30 frames per second the same 22 frames take about 0.73 seconds. On a variable timestep the length wanders with the load.

A crossfade needs two loops audible at once. One structure could hold the outgoing loop and another the incoming one, but a sequence of quick switches can leave more than one old loop still decaying. For that reason I keep `currentLoop` as the one loop that is playing or was last asked for. I add a private list of loops that were replaced and are still fading underneath it. On a switch, `PlayLoop` marks the current loop `FadingOut`, moves it into that list and clears `currentLoop`. It then starts the new sound.

The incoming loop needs a fade-in. I considered ramping `Volume` directly toward `MusicVolume`. However, the `MusicVolume` setter writes the full music volume into the current loop, so moving the options slider during a fade-in would end the fade-in at once. Instead I keep a private fraction from 0 to 1 for the current loop. Its audible volume is always the music volume times that fraction. The setter then writes `musicVolume * currentLoopFadeIn`, and a slider change during a fade-in only rescales it. While the loop is `FadingOut` the setter still leaves it alone, as it does now, so a volume change does not undo a fade.

The fade-in is linear over one second. `Update` adds the elapsed seconds divided by that duration to the fraction and caps it at 1. It does this only while the current loop is not `FadingOut`. A loop that starts fading out halfway through its fade-in therefore freezes its fraction and decays from wherever it stood. The very first `PlayLoop`, with nothing fading, still starts at the full music volume, exactly as today. A loop started after `StopCurrentLoop(false)` also starts at full volume. It starts from silence only when something is actually fading beneath it.

For the fade-out I keep the existing curve but make it time-based. The factor becomes 0.9 raised to the power of elapsed seconds times 60. A frame of exactly 1/60 second reproduces the present 0.9 step. A 1/30 second frame gives 0.81. At 30 frames per second and volume 0.1, the volume reaches about 0.0122 after 10 steps and about 0.0098 after 11, and the loop is disposed on the 12th update. Eleven steps of 1/30 second are the same 0.37 seconds that 22 steps of 1/60 second take now. The 0.01 threshold stays, so at 60 frames per second nothing about the existing fade timing changes. A zero elapsed time gives a factor of 1 and simply holds the volume for that frame. `Math.Pow` needs `using System;`, and the list needs `System.Collections.Generic`, so both imports come in.

The threshold check and the multiplication now run for the current loop and for every entry in the fading list. I move them into a small static helper that either lowers a loop by the factor or stops and disposes it, and reports which happened. The list is walked backwards so entries can be removed by index while it is being traversed.

Reviving a loop needs care in two places. First, `PlayLoop` with the current loop's own name currently sets `Playing` and snaps the volume back to the music volume. That is the same kind of jump I want to avoid. When that loop is `FadingOut`, I derive the fade-in fraction from its present volume divided by the music volume, clamped to 0..1, and let `Update` raise it from there. When it is already playing, the fraction is kept, so a loop halfway through its fade-in just carries on. The division needs a guard for a music volume of zero. In that case the fraction is set to 1, since the product is zero anyway.

Second, a name can be requested while its loop sits in the fading list. An example is menu, then stage, then back to menu within a second. Starting a second copy would layer two instances of the same music. So `PlayLoop` first looks for a fading loop with that name and takes it back out of the list. It becomes `currentLoop` again in the `Playing` state and rises from its current volume.

`StopCurrentLoop(false)` promises an immediate stop. With old loops now possibly still audible, stopping only `currentLoop` would leave leftovers decaying after the caller asked for silence. The immediate branch therefore also stops and disposes everything in the fading list and clears it. The `fade` branch keeps its present meaning and only marks the current loop `FadingOut`. Loops already fading continue on their own.

This means `Update` must not call `StopCurrentLoop(false)` when the current loop finishes fading, as it does today. That call would now cut off unrelated old loops too. `Update` uses the shared stop-and-dispose helper and nulls `currentLoop` itself. `StopCurrentLoop(false)` uses the same helper for each sound it tears down.

The outcome callers notice is this. `Game` calling `PlayLoop(song)` while the menu music plays now crossfades instead of cutting. `PauseScreen` and `TitleScreen` asking for "mainMenu" while it is current still keep it. If it had been fading out, it now comes back smoothly rather than jumping. `Credits` and `GameOver` fades now last the same time at any frame rate. The options screen still reads and writes `MusicVolume` the same way. The test that expects the music volume above 0.1 after a menu change only depends on the stored value, which the setter still stores first.

A test should pin down several things. Two `Update` calls of 1/60 second lower a fading loop by the same amount as one call of 1/30 second. A switch leaves the new loop at zero volume and reaches the music volume after one second of updates. Asking again for a loop that is still fading reuses that sound instead of creating a new one. `StopCurrentLoop(false)` during a crossfade leaves no loop running. The header comment and the inline comments that describe the hard cut, the per-frame step and the volume snap-back all become false and are rewritten to match.

@@ -1,11 +1,15 @@
 /*
- * Game component that owns at most one music loop and also fires one-shot effects. PlayLoop keeps
- * the current loop when the same name is asked for, and otherwise stops it at once and starts a
- * new looping Sound. StopCurrentLoop either stops and disposes the loop immediately or only marks
- * it FadingOut. Update then multiplies its volume by 0.9 each frame and stops it once the volume
- * is at most 0.01. MusicVolume pushes a new value into the current loop unless it is fading, so a
- * volume change does not undo a fade.
+ * Game component that owns one current music loop and also fires one-shot effects. PlayLoop keeps
+ * the current loop when the same name is asked for, and otherwise crossfades: the old loop keeps
+ * fading out underneath while the new looping Sound rises from silence to the music volume.
+ * StopCurrentLoop either stops and disposes every loop immediately or only marks the current one
+ * FadingOut. Update lowers fading loops by a factor of 0.9 per sixtieth of a second, whatever the
+ * frame rate, and stops each one once its volume is at most 0.01. MusicVolume pushes a new value
+ * into the current loop unless it is fading out, so a volume change does not undo a fade.
  */
+using System;
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Media;
@@ -20,8 +24,22 @@
 
         private Sound currentLoop;
 
+        // Loops that were replaced by another loop and are still fading out underneath it.
+        private readonly List<Sound> fadingLoops = new List<Sound>();
+
+        // How far the current loop has faded in, from 0 (silent) to 1 (full music volume).
+        private float currentLoopFadeIn = 1.0f;
+
         private float sfxVolume = 0.5f;
         private float musicVolume = 0.1f;
+
+        // A fading loop keeps 90% of its volume per sixtieth of a second, whatever the frame rate.
+        private const float FadeOutFactor = 0.9f;
+        private const float FadeOutReferenceRate = 60.0f;
+        private const float FadeOutThreshold = 0.01f;
+
+        // Seconds a new loop takes to rise from silence to the music volume.
+        private const float FadeInSeconds = 1.0f;
 
        #endregion
 
@@ -66,7 +84,7 @@
 
                 if (currentLoop != null && currentLoop.State != Sound.PlaybackState.FadingOut)
                 {
-                    currentLoop.Volume = musicVolume;
+                    currentLoop.Volume = musicVolume * currentLoopFadeIn;
                 }
             }
         }
@@ -76,17 +94,37 @@
             if (currentLoop != null)
             {
                 // The loop is not restarted here; setting Playing cancels a pending fade, and the
-                // volume is restored in case the fade had already lowered it.
+                // loop rises back to the music volume from wherever the fade had left it.
                 if (currentLoop.Name == name)
                 {
                     // requesting that the current loop be played again
+                    if (currentLoop.State == Sound.PlaybackState.FadingOut)
+                    {
+                        currentLoopFadeIn = FadeInFromVolume(currentLoop.Volume);
+                    }
                     currentLoop.State = Sound.PlaybackState.Playing;
-                    currentLoop.Volume = this.MusicVolume;
+                    currentLoop.Volume = this.MusicVolume * currentLoopFadeIn;
                     return;
                 }
 
-                // A different loop replaces the old one without a fade.
-                this.StopCurrentLoop(false);
+                // A different loop replaces the old one with a crossfade: the old loop keeps
+                // fading out underneath while the new one fades in.
+                currentLoop.State = Sound.PlaybackState.FadingOut;
+                fadingLoops.Add(currentLoop);
+                currentLoop = null;
+            }
+
+            // A loop still fading out from an earlier switch is brought back instead of starting
+            // a second copy of it.
+            Sound revived = fadingLoops.Find(loop => loop.Name == name);
+            if (revived != null)
+            {
+                fadingLoops.Remove(revived);
+                currentLoop = revived;
+                currentLoopFadeIn = FadeInFromVolume(currentLoop.Volume);
+                currentLoop.State = Sound.PlaybackState.Playing;
+                currentLoop.Volume = this.MusicVolume * currentLoopFadeIn;
+                return;
             }
 
             // finally, really start the song!
@@ -94,8 +132,9 @@
             currentLoop = new Sound(name);
             currentLoop.Play(true);
             // This comes after Play because Play applies SfxVolume; the loop must end up at the
-            // music volume.
-            currentLoop.Volume = this.MusicVolume;
+            // music volume, or at silence when it has to fade in over an older loop.
+            currentLoopFadeIn = fadingLoops.Count > 0 ? 0.0f : 1.0f;
+            currentLoop.Volume = this.MusicVolume * currentLoopFadeIn;
         }
 
         public void StopCurrentLoop(bool fade)
@@ -108,11 +147,37 @@
                 }
                 else
                 {
-                    currentLoop.Stop();
-                    currentLoop.Dispose();
+                    StopAndDispose(currentLoop);
                     currentLoop = null;
                 }
             }
+
+            // An immediate stop also silences loops still fading out from an earlier switch.
+            if (!fade)
+            {
+                foreach (Sound loop in fadingLoops)
+                {
+                    StopAndDispose(loop);
+                }
+                fadingLoops.Clear();
+            }
+        }
+
+        private static void StopAndDispose(Sound loop)
+        {
+            loop.Stop();
+            loop.Dispose();
+        }
+
+        // Turns a loop's present volume into a fade-in fraction, so it rises from where it is.
+        private float FadeInFromVolume(float volume)
+        {
+            if (musicVolume <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            return MathHelper.Clamp(volume / musicVolume, 0.0f, 1.0f);
         }
 
         #endregion
@@ -123,19 +188,52 @@
         {
             base.Update(gameTime);
 
-            if (currentLoop != null && currentLoop.State == Sound.PlaybackState.FadingOut)
-            {
-                // Example with the default music volume of 0.1: after 21 frames it is about
-                // 0.0109, after 22 about 0.0098, so the loop is stopped and disposed on the 23rd
-                // faded update.
-                if (currentLoop.Volume <= 0.01f)
-                {
-                    this.StopCurrentLoop(false);
-                    return;
-                }
-
-                currentLoop.Volume *= 0.9f;
-            }
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Example with the default music volume of 0.1 at 60 frames per second: the factor
+            // is 0.9, after 21 frames it is about 0.0109, after 22 about 0.0098, so the loop is
+            // stopped and disposed on the 23rd faded update. At 30 frames per second the factor
+            // is 0.81 and the same fade takes 12 updates.
+            float fadeOut = (float)Math.Pow(FadeOutFactor, elapsed * FadeOutReferenceRate);
+
+            for (int i = fadingLoops.Count - 1; i >= 0; i--)
+            {
+                if (FadeOut(fadingLoops[i], fadeOut))
+                {
+                    fadingLoops.RemoveAt(i);
+                }
+            }
+
+            if (currentLoop == null)
+            {
+                return;
+            }
+
+            if (currentLoop.State == Sound.PlaybackState.FadingOut)
+            {
+                if (FadeOut(currentLoop, fadeOut))
+                {
+                    currentLoop = null;
+                }
+            }
+            else if (currentLoopFadeIn < 1.0f)
+            {
+                currentLoopFadeIn = Math.Min(1.0f, currentLoopFadeIn + elapsed / FadeInSeconds);
+                currentLoop.Volume = musicVolume * currentLoopFadeIn;
+            }
+        }
+
+        // Lowers a fading loop by one step, or stops and disposes it once it is quiet enough.
+        // Returns true when the loop has been disposed.
+        private static bool FadeOut(Sound loop, float factor)
+        {
+            if (loop.Volume <= FadeOutThreshold)
+            {
+                StopAndDispose(loop);
+                return true;
+            }
+
+            loop.Volume *= factor;
+            return false;
         }
 
         public void PlaySoundOnce(string name)
